A card's augmented cost, gem colour and cast time can't be trusted. When augments are cleared and a different set is added, any of the three that the new set leaves alone keeps its old augmented value. Asking for the original cost, gem colour or cast time returns the augmented one if the original was zero or WHITE.

All three should always be rebuilt from the card's unaugmented values, and originals should be reported correctly. A card should also be able to say what a set of augments would make of those three, on top of its current augments or instead of them, without being changed.

The base card keeps a snapshot of its unaugmented cost, gem colour and cast time, and UpdateStatsWithAugment is meant to derive the live values from it. With no augments at all it does so: it copies all three originals back. Once an augment object exists, though, it works stat by stat and writes each one only when the matching augment field is non-zero. A stat whose field is zero is skipped and keeps whatever value it last had.

That is harmless while augments only ever accumulate on a fresh card. It goes wrong as soon as a field returns to zero. ClearAugments sets augments to null and touches nothing else, so the live cost still carries the old boost. If the next call adds a set that has no mana part, the null branch never runs, because AddAugments has already made a new AugmentStats, and the stale cost survives. I know the card forge controller calls ClearAugments on a card and that the deck code applies stored augments through AddAugments, so both halves of that sequence are used in the program.

Take a card with cost 3 and a mana augment of +2. The snapshot holds 3 and the live cost becomes 5. I clear the augments and add one that only moves the gem by 1. Under the present lines augments.mana is 0, the cost assignment is skipped, and the card still costs 5 with nothing on it that explains why. Under the new lines the cost starts from the original 3, no mana augment applies, and 3 is what gets written.

The second fault is in how the originals are read back. The snapshot code treats oriCost below 0 as meaning that no snapshot exists, which is right, since the field starts at -1. The readers use a different test. ORICOST falls back to the live cost when oriCost is at or below 0, ORIGEM falls back when oriGem is at or below 0, and GetOriCastTime falls back when oriCastTime is at or below 0. Zero is a legitimate stored value in each case, and for the gem it is WHITE, the first colour.

So a free WHITE card with a mana augment of +2 and a gem augment of +2 has a live cost of 2 and a live gem of RED. Asked for its originals today, it answers 2 for ORICOST and 2 for ORIGEM, which are the augmented numbers. With the new lines both answers are 0. A card with cast time 0 and a cast time augment of +3 behaves the same way: GetOriCastTime gives 3 now and 0 afterwards.

The cure for the readers is one question asked in one place. HasAugmentSnapshot keeps the existing rule that oriCost below 0 means no snapshot, and the three originals all go through it. I considered a separate boolean, but the sentinel already carries the information, and subclasses can reach oriCost because it is protected. A second flag could drift from it. Before any snapshot the live values are still reported, so an unaugmented card answers exactly as it does today.

The missing capability is a way to look before applying. Today the only route to the augmented numbers is AddAugments, which takes the snapshot, adds to the totals and overwrites the live fields. A screen that wants to show the outcome of a choice would have to change the card and then undo it, and undoing is precisely where the stale values come from. I want a calculation that returns its answer and leaves the card alone.

That also settles the shape of the rewrite. If the preview had its own copy of the rules, the two would sooner or later disagree, so the rules move into BuildAugmentPreview, which takes an AugmentStats and returns a small struct. UpdateStatsWithAugment takes the snapshot, asks for that result with the card's own augments and copies the three values over. The struct starts with each value equal to its original and only then applies the non-zero augments, which is what removes the stale case.

A narrower fix would be to add an else branch to each of the three conditions, or to reset the live fields at the top of the method. Either cures the first fault but leaves the arithmetic tied to the card's own fields. Making ClearAugments recompute is another option, but it changes what that call does for its existing callers, and it would not help when two augments cancel each other to zero. I leave its behaviour alone and only document that the live stats wait for the next update.

PreviewAugments takes the same AugmentData array as AddAugments and builds a fresh total. By default it first adds the card's current augments, so the answer matches what AddAugments would produce. Passing false for keepCurrent leaves them out, which suits a caller that intends to clear first. I assume AddStat sums field by field and does not alter its argument, as its use here suggests, and that is worth checking. On that basis, a card with original cost 3 and +2 mana already applied previews an extra -1 as cost 4 when added on top, and as cost 2 when it replaces what is there. The live cost stays 5 throughout.

The limits keep their values. Cost with a mana augment still never drops below 1, cast time with a cast time augment still never drops below 0.1, and the gem index is still held between 0 and 3. GetGemColor applies the same 0 to 3 clamp to its reduction, so it shares the helper, with the same results. The floor on cost has the odd effect that a free card given a mana discount costs 1. That is true before and after, and I don't think it belongs in this work.

One consequence deserves a mention. If some other code writes cost, gemColor or castTime directly after the snapshot, the next update now resets that stat even when no augment concerns it. The present code already does so when the augment is non-zero or when augments is null, so relying on the third case would be fragile anyway. UpdateStatsWithAugment stays virtual with the same signature, so a subclass that overrides it and calls the base probably needs nothing. The preview covers only the three stats handled here. Attack, defence and durability augments are probably applied in subclasses and are outside its answer.

Tests should pin the clear-then-add sequence, checking that cost returns to 3 in the example above, along with the matching cases for gem colour and cast time. They should check that a free WHITE card with cast time 0 reports its true originals after being augmented, and that an unaugmented card still reports its live values. Repeating UpdateStatsWithAugment should give the same numbers each time.

For the preview, a test should compare it with a real AddAugments call on an identical card and expect equal values, including at the floors and at PURPLE. It should also confirm that previewing leaves the live stats and the augment totals as they were, and that a preview on a card never augmented takes no snapshot. A null array should simply describe the card with its current augments, or the bare originals when those are excluded.

@@ -2,7 +2,8 @@
  * Defines the shared base for every card asset: designer data (element, type, cost, gem colour,
  * stat values, target rule, art) plus runtime state that play layers on top. Augments take a
  * one-time snapshot of the original cost, gem colour and cast time, and UpdateStatsWithAugment
- * rebuilds those three from the snapshot. Statuses are tracked together in a list, a per-effect
+ * rebuilds those three from the snapshot; PreviewAugments works out the same three without
+ * changing the card. Statuses are tracked together in a list, a per-effect
  * count and a per-effect FX controller, so AddStatus and RemoveStatus keep the three in step.
  * Targeting checks combine targetType, ownership and spellproof, and many virtual hooks return
  * neutral defaults for subclasses to override. Static helpers turn a mana amount and an hrv value
@@ -39,6 +40,19 @@
 	public enum GEMCOL { WHITE, BLUE, RED, PURPLE };
 
 	public delegate void DelegateCard(CardBase cb);
+
+	/// <summary>
+	/// Cost, gem colour and cast time as a set of augments leaves them, next to the card's
+	/// unaugmented values. It is a plain result: changing it does not change the card.
+	/// </summary>
+	public struct AugmentPreview {
+		public int oriCost;
+		public GEMCOL oriGemColor;
+		public float oriCastTime;
+		public int cost;
+		public GEMCOL gemColor;
+		public float castTime;
+	}
 
 	[System.Serializable]
 	public class EffectsData{
@@ -154,7 +168,8 @@
 	protected float atkSpdMod = 1f;
 	/// <summary>
 	/// oriCost and oriCastTime stay at -1 until the first augment snapshots the unaugmented values;
-	/// oriCost below 0 is the test for "no snapshot yet".
+	/// oriCost below 0 is the test for "no snapshot yet", asked through HasAugmentSnapshot. A
+	/// stored 0 is a real original value.
 	/// </summary>
 	protected int oriCost = -1;
 	protected float oriCastTime = -1f;
@@ -254,7 +269,7 @@
 		if(gemReduction == 0){
 			return gemColor;
 		}else{
-			return (GEMCOL)Mathf.Min(3,Mathf.Max(0,(int)gemColor-gemReduction));
+			return ClampGemColor((int)gemColor-gemReduction);
 		}
 	}
 
@@ -327,14 +342,29 @@
 	#endregion
 
 	/// <summary>
-	/// Before any augment snapshot, oriCastTime is -1, so the current castTime is reported.
+	/// Before any augment snapshot the current castTime is the original, so it is reported; after
+	/// one the stored value is, even when it is 0.
 	/// </summary>
 	public float GetOriCastTime(){
-		if(oriCastTime <= 0f){
-			return castTime;
-		}else{
-			return oriCastTime;
-		}
+		return HasAugmentSnapshot() ? oriCastTime : castTime;
+	}
+
+	/// <summary>
+	/// Same rule as GetOriCastTime; a free card's original cost of 0 is reported as 0.
+	/// </summary>
+	protected int GetOriCost(){
+		return HasAugmentSnapshot() ? oriCost : cost;
+	}
+
+	/// <summary>
+	/// Same rule as GetOriCastTime; WHITE is a valid original colour.
+	/// </summary>
+	protected GEMCOL GetOriGemColor(){
+		return HasAugmentSnapshot() ? oriGem : gemColor;
+	}
+
+	protected bool HasAugmentSnapshot(){
+		return oriCost >= 0;
 	}
 
 	#region augment functions
@@ -389,6 +419,10 @@
 
 	}
 
+	/// <summary>
+	/// Drops the augment totals only: the snapshot stays, and cost, gem colour and cast time keep
+	/// their augmented values until UpdateStatsWithAugment next runs.
+	/// </summary>
 	public virtual void ClearAugments(){
 		augments = null;
 	}
@@ -413,15 +447,30 @@
 		}
 		// The snapshot is taken before the new augment is added, so the ori values are the card's
 		// unaugmented stats.
-		if(oriCost < 0){
-			oriCost = cost;
-			oriGem = gemColor;
-			oriCastTime = castTime;
-		}
+		TakeAugmentSnapshot();
 		augments.AddStat(addAugmentData);
 		if(updateStats){
 			UpdateStatsWithAugment();
 		}
+	}
+
+	/// <summary>
+	/// Works out cost, gem colour and cast time as AddAugments would leave them, without changing
+	/// the card. With keepCurrent false the card's present augments are left out, as if
+	/// ClearAugments had been called first.
+	/// </summary>
+	public AugmentPreview PreviewAugments(AugmentData[] addAugmentData, bool keepCurrent = true){
+		// The sum goes into a fresh object, so the card's own totals are only read.
+		AugmentStats total = new AugmentStats();
+		if(keepCurrent && augments != null){
+			total.AddStat(augments);
+		}
+		if(addAugmentData != null){
+			for(int i = 0; i < addAugmentData.Length; i++){
+				total.AddStat(addAugmentData[i].GetAugmentObj());
+			}
+		}
+		return BuildAugmentPreview(total);
 	}
 	#endregion
 
@@ -885,7 +934,8 @@
 	/// <summary>
 	/// With values {3,5}, cost 4, castPower 6 and discount 1: ATKTOTAL 3, DEFTOTAL 5, AGGREGATEBASE
 	/// 8, COSTLEFT max(0,4-6-1)=0, ADDPOWER 2, HIGHESTSTAT 5. Stats with no case here, such as
-	/// DEFMAX, return 0 unless a subclass overrides this method.
+	/// DEFMAX, return 0 unless a subclass overrides this method. ORICOST and ORIGEM report the
+	/// unaugmented values, including a cost of 0 and WHITE.
 	/// </summary>
 	public virtual int GetStat(CardBase.STAT type){
 		switch(type){
@@ -925,19 +975,9 @@
 			// negative of DEFTOTAL unless a subclass supplies DEFMAX.
 			return GetStat(STAT.DEFMAX) - GetStat(STAT.DEFTOTAL);
 		case STAT.ORICOST:
-			// oriCost at or below 0 means no augment snapshot exists, so the live cost is the
-			// original.
-			if(oriCost <= 0){
-				return cost;
-			}else{
-				return oriCost;
-			}
+			return GetOriCost();
 		case STAT.ORIGEM:
-			if(oriGem <= 0){
-				return (int)gemColor;
-			}else{
-				return (int)oriGem;
-			}
+			return (int)GetOriGemColor();
 		case STAT.ORIATK:
 			if(values.Length >= 1){
 				return values[0];
@@ -1415,35 +1455,60 @@
 
 	protected GEMCOL oriGem;
 	/// <summary>
-	/// Every run starts from the snapshot, so calling it repeatedly does not stack augments; with
-	/// no augments it restores the originals. For example, oriCost 3 with a mana augment of -5
-	/// gives max(1,-2)=1, so cost never drops below 1, and cast time never drops below 0.1.
+	/// Every run rebuilds all three stats from the snapshot, so calling it repeatedly does not
+	/// stack augments, and a stat that no augment touches any more returns to its original.
 	/// </summary>
 	public virtual void UpdateStatsWithAugment(){
-		if(oriCost < 0){
-			oriCost = cost;
-			oriGem = gemColor;
-			oriCastTime = castTime;
-		}
-		if(augments == null){
-			cost = oriCost;
-			gemColor = oriGem;
-			castTime = oriCastTime;
+		TakeAugmentSnapshot();
+		AugmentPreview result = BuildAugmentPreview(augments);
+		cost = result.cost;
+		gemColor = result.gemColor;
+		castTime = result.castTime;
+	}
+
+	/// <summary>
+	/// Stores the unaugmented values once; later calls leave the snapshot alone.
+	/// </summary>
+	protected void TakeAugmentSnapshot(){
+		if(HasAugmentSnapshot()){
 			return;
 		}
-		if(augments.gemMod != 0){
-			// The gem augment shifts the colour index and is clamped to WHITE..PURPLE: PURPLE (3)
-			// plus 2 stays PURPLE.
-			int colInt = (int)oriGem + augments.GetStat(CardAugments.BOOST.GEM);
-			colInt = Mathf.Min(3, Mathf.Max(0, colInt));
-			gemColor = (GEMCOL)(colInt);
-		}
-		if(augments.mana != 0){
-			cost = Mathf.Max(1, oriCost + augments.GetStat(CardAugments.BOOST.MANA));
-		}
-		if(augments.castTime != 0){
-			castTime = Mathf.Max(0.1f, oriCastTime + augments.GetStat(CardAugments.BOOST.CASTTIME));
-		}
+		oriCost = cost;
+		oriGem = gemColor;
+		oriCastTime = castTime;
+	}
+
+	/// <summary>
+	/// The one place that holds the augment rules, shared by real updates and previews. For
+	/// example, an original cost of 3 with a mana augment of -5 gives max(1,-2)=1, so a mana
+	/// augment never takes cost below 1, and a cast time augment never goes below 0.1.
+	/// </summary>
+	protected AugmentPreview BuildAugmentPreview(AugmentStats stats){
+		AugmentPreview result = new AugmentPreview();
+		// Each stat starts at its original, so one without an augment ends there too.
+		result.oriCost = result.cost = GetOriCost();
+		result.oriGemColor = result.gemColor = GetOriGemColor();
+		result.oriCastTime = result.castTime = GetOriCastTime();
+		if(stats == null){
+			return result;
+		}
+		if(stats.gemMod != 0){
+			result.gemColor = ClampGemColor((int)result.oriGemColor + stats.GetStat(CardAugments.BOOST.GEM));
+		}
+		if(stats.mana != 0){
+			result.cost = Mathf.Max(1, result.oriCost + stats.GetStat(CardAugments.BOOST.MANA));
+		}
+		if(stats.castTime != 0){
+			result.castTime = Mathf.Max(0.1f, result.oriCastTime + stats.GetStat(CardAugments.BOOST.CASTTIME));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Holds a shifted colour index within WHITE..PURPLE: PURPLE (3) plus 2 stays PURPLE.
+	/// </summary>
+	protected static GEMCOL ClampGemColor(int colInt){
+		return (GEMCOL)Mathf.Min(3, Mathf.Max(0, colInt));
 	}
 	#endregion
 	#region random functions
